The number of moves Mr. X has to survive and the moves after which his position is revealed are fixed in the board screen. The log arrays are sized for exactly 24 moves, the win check is a bare 23, and the reveal check lists moves 2, 7, 12 and 17 directly. Anyone who wants a shorter or longer game, or a different reveal schedule, has to edit code in several places that must agree. Both should be settable on the component. The defaults must give exactly today's game, so current scenes and tests behave the same.

Today the length of Mr. X's game is spread across three spots that have to agree. Init allocates GameBoardPosition with 25 slots and MrXMovementTypeOnTurn with 24. RecordMrXPosition declares Mr. X the winner once currentMrXMove is greater than 23. Check_For_Notification compares currentMrXMove with the literals 2, 7, 12 and 17. To change the game length, someone has to change the two array sizes and the 23 together, and get the off-by-one right, because the board array holds the start node plus one slot per move. The reveal turns can only be changed by editing a chain of equality tests.

What I want is two public settings on the component. One is the total number of Mr. X moves. The other is an array of move counts after which his node is revealed. The inspector already exposes arrays such as Starting_Nodes and DetectiveNames, so a public int and a public int array fit the way this class is configured. The defaults are 24 and { 2, 7, 12, 17 }, which reproduce today's behaviour exactly.

Init is the natural owner of the array sizes, because it already rebuilds both logs on every new game. I size GameBoardPosition to totalMrXMoves + 1 and MrXMovementTypeOnTurn to totalMrXMoves. That keeps the existing layout, where move n's node sits at index n and its ticket at n - 1. A setting of zero would make the ticket array empty, and the first RecordMrXPosition call would then write past its end, while a negative setting would make the ticket array allocation itself throw. So Init raises the value to at least 1 with Mathf.Max, which the class already uses in the zoom code. A setting changed during play only takes effect at the next Init. I say so in the field's comment rather than resizing the arrays on the fly, because resizing mid-game would throw away the log that TracePath replays.

In RecordMrXPosition, the test currentMrXMove > 23 becomes currentMrXMove >= totalMrXMoves. With the default of 24 these are the same condition: the 24th move raises the count to 24, and both forms call MrXWins. With a setting of 13, the 13th move writes its node to slot 13 of a 14-slot array and its ticket to slot 12 of a 13-slot array, and then reports the win. I leave alone what happens if a move is recorded after the win. It is outside this option, and changing it would quietly alter a path the rest of the program may depend on.

For the reveal check, I replace the chain of comparisons with a loop over revealTurns that shows the panel on the first match and returns. The panel text stays GameBoardPosition[currentMrXMove].name, so after the second move it still shows slot 2, the node just recorded. Any value in the array that the count never reaches is harmless: zero, a negative number, or something above totalMrXMoves. The check runs only after the count has been incremented, so zero can never match. The array could also be set to null from code instead of from the inspector. In that case the check should do nothing rather than throw partway through RecordMrXPosition, because a throw there would skip the win check. The loop therefore returns early on null.

I considered deriving the reveal turns from the game length, for example every five moves starting at two. I rejected that, because the current schedule is a plain list and house rules often pick arbitrary turns. An explicit array states the intent directly and keeps the default readable.

Several comments describe the old literals and need updating. The Init comment that says 25 slots hold the start plus 24 moves should describe the sizing in terms of the setting. The Check_For_Notification summary should say that moves 2, 7, 12 and 17 are the default schedule. The RecordMrXPosition summary should say that the last move reaches totalMrXMoves rather than naming 24 as fixed. Its worked example of currentMrXMove 4 writing slot 5 and ticket slot 4 stays true, as does the note that the node is read from token 0's Current_Node.

UndoLastMove and TracePath need no change. Undo decrements the count and clears the same slots that were filled, whatever the array length. TracePath walks GameBoardPosition until the first null or the end of the array, so it adapts to any length. Existing callers keep working: the tests read GameBoardPosition[1] and MrXMovementTypeOnTurn[0] after one taxi move, and both indices exist for any length of at least 1. Player still calls RecordMrXPosition with no arguments.

A test should pin down the defaults: after Init, GameBoardPosition.Length is 25, MrXMovementTypeOnTurn.Length is 24, and the notification opens after the second recorded move showing that move's node. A second case sets totalMrXMoves to 3 and revealTurns to { 1 } before Init. It then checks that the arrays have lengths 4 and 3, that the panel opens after the first move, and that recording the third move fills slot 3 without an out-of-range error.

@@ -83,6 +83,18 @@
     int currentMrXMove = 0;
 
     /// <summary>
+    /// How many moves Mr. X must survive to win. Init sizes the move log from it, so a change
+    /// takes effect at the next Init; values below 1 are raised to 1 there.
+    /// </summary>
+    public int totalMrXMoves = 24;
+
+    /// <summary>
+    /// Move counts after which Mr. X's node is shown on the notification panel. A value the count
+    /// never reaches, such as zero or one above totalMrXMoves, never fires.
+    /// </summary>
+    public int[] revealTurns = new int[] { 2, 7, 12, 17 };
+
+    /// <summary>
     /// Cleared during the replay, so no touches, zoom or panel updates happen while the route is
     /// traced.
     /// </summary>
@@ -117,10 +129,12 @@
 
         Palette = ColourPanel.GetComponent<Colour_Selector_Panel>().Colours;
         currentMrXMove = 0;
-        // 25 board slots hold the start node plus 24 recorded moves; the ticket-type array has one
-        // slot a move, so move n's ticket is at n - 1 and its node at n.
-        GameBoardPosition = new GameObject[25];
-        MrXMovementTypeOnTurn = new string[24];
+        // A game needs at least one move, or the first recorded ticket would have no slot.
+        totalMrXMoves = Mathf.Max(totalMrXMoves, 1);
+        // The board slots hold the start node plus one slot a recorded move; the ticket-type array
+        // has one slot a move, so move n's ticket is at n - 1 and its node at n.
+        GameBoardPosition = new GameObject[totalMrXMoves + 1];
+        MrXMovementTypeOnTurn = new string[totalMrXMoves];
 
         foreach (Transform child in transform)
         {
@@ -182,15 +196,23 @@
     }
 
     /// <summary>
-    /// Runs after the count is incremented, so it fires after moves 2, 7, 12 and 17 and shows the
-    /// name of the node just recorded: after the second move, GameBoardPosition[2].
+    /// Runs after the count is incremented, so with the default revealTurns it fires after moves
+    /// 2, 7, 12 and 17 and shows the name of the node just recorded: after the second move,
+    /// GameBoardPosition[2].
     /// </summary>
     void Check_For_Notification()
     {
-        if (currentMrXMove == 2 || currentMrXMove == 7 || currentMrXMove == 12 || currentMrXMove == 17)
-        {
-            NotificationPanel.SetActive(true);
-            NotificationPanel.transform.GetChild(1).GetComponent<Text>().text = GameBoardPosition[currentMrXMove].name;
+        if (revealTurns == null)
+            return;
+
+        foreach (int turn in revealTurns)
+        {
+            if (currentMrXMove == turn)
+            {
+                NotificationPanel.SetActive(true);
+                NotificationPanel.transform.GetChild(1).GetComponent<Text>().text = GameBoardPosition[currentMrXMove].name;
+                return;
+            }
         }
     }
 
@@ -583,7 +605,8 @@
     /// <summary>
     /// Reads token 0's Current_Node as the node just reached, so it belongs after Mr. X's move is
     /// applied. With currentMrXMove 4, the node goes to slot 5, the ticket to slot 4, and the count
-    /// becomes 5. The 24th move raises the count to 24, which passes the check below.
+    /// becomes 5. The last move, by default the 24th, raises the count to totalMrXMoves, which
+    /// passes the check below.
     /// </summary>
     public void RecordMrXPosition()
     {
@@ -594,7 +617,7 @@
 
         Check_For_Notification();
 
-        if (currentMrXMove > 23)      //At the end of the game, Mr.Xs has lived to see another day.
+        if (currentMrXMove >= totalMrXMoves)      //At the end of the game, Mr.Xs has lived to see another day.
             MrXWins();      
     }
 
